Loading a token whose permission record has an empty field fails today. A record such as "a,21,,10," has positions for product type and credit cards, but they are blank. Each blank field is handed straight to the number parser, which throws, so the token is treated as corrupt, a restore from backup is attempted and construction ends in an exception. A position that is missing entirely already falls back to its default. A position that is present but blank or whitespace-only should do the same, and the token should load. Fields holding real non-numeric text should still fail as they do now.

The constructor reads the idSub permission record as ASCII text and splits it on commas. It then asks six private helpers for partner number, product type, sites allowed, credit cards allowed, subscription status and ID service product type. Each helper follows one pattern. If the array is too short to reach its position, it returns a hard-coded default. Otherwise it calls int.Parse on the raw string at that position. The region summary says this outright: a default comes back only when the record is too short, and a field that is present but empty still throws.

That gap is easy to hit. Split keeps empty entries, so a trailing comma or two adjacent commas produce empty strings at real positions. int.Parse("") throws a FormatException. The comment in the constructor explains where that ends up: the exception lands in the catch, which treats the file as corrupt. It then calls RestoreTokenFile and throws either DataFileRestoredException or DataFileCorruptException. A record that is only missing optional values therefore costs a restore attempt and a failed load. A record that is simply shorter gets defaults without complaint. Treating "absent" and "blank" differently serves no purpose, because both mean that no value was written.

Take "a,21,,10," as an example. Split gives five entries: "a", "21", "", "10", "". Today ParsePartnerID returns 21, so the partner-21 branch calls ParseProductType, and int.Parse("") throws there. The constructor never returns. Under the new rules the partner is 21, product type falls back to 1, sites are 10, and credit cards fall back to 1 because entry 4 is blank. Status and service type are 0 because the array stops at length 5. The record "a,21,3,10" gives the same result as before: partner 21, product type 3, 10 sites, then 1 card, status 0 and service type 0.

I could add a blank check inside each of the six helpers. That would repeat the same three-way decision six times, and each copy would need its own default and index kept in step. Instead I am writing one private static ParseField that takes the array, an index and a default. It returns the default when the array length is at most the index, or when the trimmed field is empty. Otherwise it returns int.Parse of the trimmed field. Each helper becomes a single call that keeps its existing index and default, and the existing trailing comments stay next to the default they explain. The helpers keep their names and signatures, so the constructor code that calls them does not change.

The bounds must match the old ones exactly. The old checks were Length < 2, < 3, < 4, < 5, < 6 and < 7 for indexes 1 through 6. "Length <= index" is the same condition for each of them. The defaults carry over unchanged: 1 for partner (the admin partner ID), 1 for product type, 5 for sites, 1 for credit cards, and 0 for both status and service type.

I trim before testing for emptiness, so a field that is only spaces also counts as blank. int.Parse under its default number style already accepts leading and trailing white space. Parsing the trimmed string therefore gives the same value as parsing the raw string for any field that holds digits. " 21 " still yields 21, as it does now. The only new outcome is for fields that become empty after trimming.

What must not change: a field with real non-numeric text, such as "x", still reaches int.Parse and throws. That keeps the existing corrupt-file handling for records that really are malformed. The partner-21 gate is unaffected. A blank partner field now gives partner 1, so product type is not read and ProductType is left as it is, just as with a record too short to hold a partner field. The enum casts for status and service type still take whatever integer comes back, without range checks.

Two comments become false and need rewording. The region summary must say that a blank or whitespace-only field also takes the default, and that other non-numeric text still throws. The constructor comment about int.Parse landing in the catch should now speak of non-numeric text and mention that blank fields take defaults. I am also extending the example comment above the split with the "a,21,,10," case, so the layout description shows the blank-field behaviour next to the existing example.

Nothing about the stored record changes. This class only reads the record; it never writes the permission data back, and the positions and their meanings stay as they are. A record that loads today gives exactly the same values afterwards. The change only lets some records that fail today load with defaults.

A test should construct tokens from records that cover each case. "a,21,3,10" should keep its current results. "a,21,,10," should load with product type 1, 10 sites and 1 card, with no restore attempted. "a, ,3" should give partner 1, because whitespace-only counts as blank. "a,21,x" should still end in the corrupt or restored exception. It is also worth pinning "a,21,3,10,2,1,4" to confirm that all six positions still map to the same properties.

@@ -72,14 +72,16 @@
                 // hold partner number, product type, sites allowed, credit cards allowed,
                 // subscription status and ID service product type. Example: "a,21,3,10" gives
                 // partner 21, product type 3 and 10 sites, then defaults of 1 card, status 0 and
-                // service type 0.
+                // service type 0. A field that is present but empty or only whitespace takes its
+                // default as well: "a,21,,10," gives partner 21, product type 1, 10 sites and 1 card.
                 string strData = System.Text.Encoding.ASCII.GetString(idSub);
                 string[] dataArray = strData.Split(',');
 
                 if (dataArray.Length > 0)
                 {
-                    // A non-numeric field makes int.Parse throw, which lands in the catch below
-                    // and is handled as a corrupt file.
+                    // A field holding non-numeric text makes int.Parse throw, which lands in the
+                    // catch below and is handled as a corrupt file. An empty or blank field takes
+                    // its default instead.
                     partnerNumber = ParsePartnerID(dataArray);
                     
                     //For IDVault getting Product type from the Token.
@@ -123,55 +125,50 @@
 
         #region private methods
         /// <summary>
-        /// Each Parse helper reads one fixed position and returns a default only when the record is
-        /// too short to reach it; a field that is present but empty still throws.
-        /// </summary>
+        /// Each Parse helper reads one fixed position and returns its default when the record is
+        /// too short to reach it or when the field there is empty or only whitespace. A field with
+        /// other non-numeric text still throws.
+        /// </summary>
+        private static int ParseField(string[] tokProp, int index, int defaultValue)
+        {
+            if (tokProp.Length <= index)
+                return defaultValue;
+
+            string field = tokProp[index].Trim();
+            if (field.Length == 0)
+                return defaultValue;
+
+            return int.Parse(field);
+        }
+
         private int ParsePartnerID(string[] tokProp)
         {
-            if (tokProp.Length < 2)
-                return 1;//Admin partner ID
-            else 
-                return int.Parse(tokProp[1]);
+            return ParseField(tokProp, 1, 1);//Admin partner ID
         }
 
         private int ParseProductType(string[] tokProp)
         {
-            if (tokProp.Length < 3)
-                return 1;//IDVaultPlusProductType
-            else
-                return int.Parse(tokProp[2]);
+            return ParseField(tokProp, 2, 1);//IDVaultPlusProductType
         }
 
         private int ParseDefaultNumberofSites(string[] tokProp)
         {
-            if (tokProp.Length < 4)
-                return 5;//5 sites
-            else
-                return int.Parse(tokProp[3]);
+            return ParseField(tokProp, 3, 5);//5 sites
         }
 
         private int ParseDefaultNumberofCreditCard(string[] tokProp)
         {
-            if (tokProp.Length < 5)
-                return 1;
-            else
-                return int.Parse(tokProp[4]);
+            return ParseField(tokProp, 4, 1);
         }
 
         private int ParseSubscriptionStatusState(string[] tokProp)
         {
-            if (tokProp.Length < 6)
-                return 0;
-            else
-                return int.Parse(tokProp[5]);
+            return ParseField(tokProp, 5, 0);
         }
 
         private int ParseIDServiceProductType(string[] tokProp)
         {
-            if (tokProp.Length < 7)
-                return 0;
-            else
-               return int.Parse(tokProp[6]);
+            return ParseField(tokProp, 6, 0);
         }
         #endregion
 
